When a point containment case or the triangle winding check fails, the test report shows only a bare true/false mismatch. Make the reports say in words which part of the room or which triangle is wrong and what was expected, keeping every check as strict.

The containment theory takes x, y and the expected boolean, and compares with Assert.Equal. A failure names the coordinates through the theory arguments, but not what they stand for, and the assertion itself says only that True and False differ. The winding check is worse: it is a bare Assert.True inside a loop over the index array, so a failure does not say which triangle broke the rule, which vertices it uses, or what area it had.

I want the words in the places where a reader of a test report looks. For containment, a short place name as the first theory argument appears in the case name and can also be used in the failure text. Leaving the names in comments only would not help, because a report does not carry comments. Assert.Equal on two booleans gives me nowhere to put a sentence, so I compare them inside Assert.True and pass a message; the condition is still plain equality, so it passes and fails on exactly the same results.

For example, if (150, 150) were wrongly found inside, the present lines report only expected False, actual True. With the new text the failure reads "(150, 150), cut-out corner, should be outside the outline". Likewise, if the clockwise run met a second triangle with indices 0, 2, 3 and area 5000, today's report is just that a condition was false. It becomes "Triangle 1 (vertices 0, 2, 3) has signed area 5000, should be negative (clockwise)".

The winding condition keeps its strict comparisons, so a triangle of zero area still fails for both windings, and the message then shows 0. I print vertex indices rather than the points themselves: they match the array the triangulation returns, and the text does not depend on how Vector2 formats itself. The messages are built on passing runs too, which costs next to nothing for an outline this small. The four points and their expected answers stay as they are, and no further test is needed, since only the wording of case names and failures differs.

@@ -34,13 +34,15 @@
         /// beyond the box.
         /// </summary>
         [Theory]
-        [InlineData(50f, 50f, true)]
-        [InlineData(50f, 150f, true)]
-        [InlineData(150f, 150f, false)]
-        [InlineData(250f, 50f, false)]
-        public void IsPointInPolygon_FollowsAConcaveOutline(float x, float y, bool inside)
+        [InlineData("lower arm", 50f, 50f, true)]
+        [InlineData("upper arm", 50f, 150f, true)]
+        [InlineData("cut-out corner", 150f, 150f, false)]
+        [InlineData("beyond the box", 250f, 50f, false)]
+        public void IsPointInPolygon_FollowsAConcaveOutline(string place, float x, float y, bool inside)
         {
-            Assert.Equal(inside, TriangleSubdivisionForArea.IsPointInPolygon(new Vector2(x, y), L));
+            bool found = TriangleSubdivisionForArea.IsPointInPolygon(new Vector2(x, y), L);
+            string side = inside ? "inside" : "outside";
+            Assert.True(inside == found, $"({x}, {y}), {place}, should be {side} the outline");
         }
 
         [Fact]
@@ -84,7 +86,10 @@
                 float area = SignedArea(L[tris[i]], L[tris[i + 1]], L[tris[i + 2]]);
                 // A negative signed area means clockwise, so every triangle must follow the
                 // requested winding.
-                Assert.True(clockwise ? area < 0 : area > 0);
+                string winding = clockwise ? "negative (clockwise)" : "positive (counter-clockwise)";
+                Assert.True(clockwise ? area < 0 : area > 0,
+                    $"Triangle {i / 3} (vertices {tris[i]}, {tris[i + 1]}, {tris[i + 2]}) "
+                    + $"has signed area {area}, should be {winding}");
                 total += Mathf.Abs(area);
             }
             Assert.Equal(30000f, total, 2);
